Material tracking for Waterfall effects depends on the retirement service already being live when the first effect initializes. If the service is loaded but its instance does not exist yet, tracking stays off for the whole session and no material copy is ever handed over. Please support a service that comes up late: once it is live, effects released from then on should have their copies retired, including effects initialized while it was still missing. The "tracking enabled" message may then appear later than the first initialization. Sessions without the service should behave as they do today.

The lookup for the retirement target happens in BeginInitialization, behind the bound flag. BindRetirementQueue sets bound to true before it looks at anything, and the comment beside the call says the lookup runs at most once even if it finds nothing. So whatever is true at the first effect initialization decides the rest of the session.

Inside that lookup, two different questions share one condition. One is whether a loaded assembly has a type with the right static field and the right RetireMaterial method, which hardly changes once the assemblies are loaded. The other is whether the field currently holds a live MonoBehaviour, which can change at any moment. A service that fails only the second test is skipped exactly like one that does not exist, and nothing asks again.

The effect is visible in GetMaterial. With retire still null it returns renderer.material straight away and records nothing, although reading that property can still create a copy. Those copies then have no owner on record, so a later release has nothing to hand over.

Take a session where the service type is loaded but its instance field is null when effect A initializes. Under the present lines bound becomes true, retire stays null, and A's copies are returned unrecorded. The instance then comes alive and effect B initializes: bound is already true, no lookup runs, and B goes unrecorded too. Releasing either one finds no entry in Ownership and returns at once.

I want to separate the two questions. The assembly search stays a one-time step, because walking every loaded assembly for each effect is wasteful and the set of types is probably settled by the time effects initialize. What it finds goes into a list, Awaited, pairing the instance field with a ready delegate. BindRetirementQueue then only reads those fields and takes the first live one into use, which is cheap enough to repeat at each initialization until it succeeds. The simpler route of setting bound only on success would repeat the full search forever in sessions that have no service at all.

Retrying alone would cover B but not A, whose copies were made before anything was bound. So GetMaterial also has to record while a service is awaited. Its early return now needs retire to be null and Awaited to be empty before it gives up on tracking. With no service found, the list is empty and the path is the same plain renderer.material read as today.

Recording early means a release can meet an entry while retire is still null, which the present lines never allow. ReleaseEffect therefore tries to bind once more after removing the entry, and returns if there is still no target. The extra attempt matters when the service comes up after the last initialization and an effect is released next. If it is still not live, the copies are left alone, which is what happens to them now, and the entry is gone, so a second release of that effect still returns immediately.

Replaying the example under the new lines: A's initialization fills Awaited with one service, finds its instance null, and A's copies are recorded. When B begins, the field holds a live object, so retire is set and Awaited is emptied. Releasing A then goes on to the loop over its materials, and so does releasing B. If A is released before B ever begins but after the service is up, the attempt in ReleaseEffect does the binding instead.

Order needs some care. The present search takes the first qualifying type with a live instance, and the list keeps search order, so with several candidates the same one wins when it is live at the first initialization. Emptying the list inside the foreach would break the enumerator if the loop went on, but the method returns a few lines later, and I want a comment there saying so. I also create the delegate during the search rather than at binding time, so a RetireMaterial method with an unsuitable signature fails in that single search and not again at every later attempt.

Some behaviour does shift and is worth stating. The message about ownership tracking being enabled is written when binding succeeds, so it can now come from a later initialization or from a release. Its text stays as it is, as does the hook on Application.quitting beside it, and since Awaited is empty after a success, both run once at most. A service whose assembly is loaded only after the first initialization is still not found; repeating the search for that case would bring back the cost I am avoiding.

Callers need no change. The Waterfall hooks pass the result of BeginInitialization to EndInitialization and call ReleaseEffect and ReleaseModule with the instance, and those signatures stay put. The header comment does become false, since it says the delegate is looked up once and that nothing is tracked without it, so it has to describe the search, the waiting and the binding separately. The comment on what qualifies in the search needs the same correction, because liveness is no longer tested there.

A test should use a stand-in service type whose instance field starts null. It should initialize one effect, make the instance live, initialize a second, release both, and expect the copies of both to reach RetireMaterial exactly once. A second case should release the first effect without any further initialization after the instance appears. A third should release while the instance is still null and expect no call and no exception, then make it live and release again, still expecting no call. The last should have no service type at all and check that GetMaterial returns the renderer's material and that no release retires anything.

@@ -4,8 +4,10 @@
  * EndInitialization save and restore the per-thread owner, so a nested initialization returns to
  * the outer owner. GetMaterial, called in that window, adds new copies to the owner's set.
  * ReleaseEffect, ReleaseModule or a failed initialization then retire each live material through a
- * delegate that BindRetirementQueue looks up once by reflection. Without that delegate nothing is
- * tracked.
+ * delegate. FindRetirementServices searches for the service behind it once by reflection, and
+ * BindRetirementQueue takes the delegate into use as soon as that service has a live instance.
+ * Copies are recorded while a service is bound or still awaited; if the search found none, nothing
+ * is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         [ThreadStatic]
         private static Waterfall.WaterfallEffect initializing;
         private static Action<UnityEngine.Material> retire;
-        private static bool bound;
+        private static bool searched;
+
+        /// <summary>
+        /// Services that had no live instance so far, in search order: the static field that holds
+        /// the instance, and the retirement delegate. Emptied once one of them is bound.
+        /// </summary>
+        private static readonly List<KeyValuePair<FieldInfo, Action<UnityEngine.Material>>> Awaited =
+            new List<KeyValuePair<FieldInfo, Action<UnityEngine.Material>>>();
+
         private static int queued;
 
         /// <summary>
@@ -35,8 +45,10 @@
         public static Waterfall.WaterfallEffect BeginInitialization(Waterfall.WaterfallEffect owner)
         {
             if (!MaterialBatchRuntime.EffectsEnabled) return null;
-            // The lookup runs at most once, even if it finds nothing.
-            if (!bound) BindRetirementQueue();
+            // The assembly search runs at most once, even if it finds nothing. A service it found
+            // without a live instance is checked again here until it has one.
+            if (!searched) FindRetirementServices();
+            if (retire == null) BindRetirementQueue();
             Waterfall.WaterfallEffect previous = initializing;
             initializing = owner;
             return previous;
@@ -53,7 +65,9 @@
         public static UnityEngine.Material GetMaterial(UnityEngine.Renderer renderer)
         {
             Waterfall.WaterfallEffect owner = initializing;
-            if (owner == null || retire == null) return renderer.material;
+            // Copies made while a service is still awaited are recorded too, so that they can be
+            // retired if it is live by the time the effect is released.
+            if (owner == null || (retire == null && Awaited.Count == 0)) return renderer.material;
 
             // The material getter replaces the renderer's material with a copy on first access, so
             // reading sharedMaterial first makes the two differ only when this call made that
@@ -72,6 +86,10 @@
             // The entry is removed before retiring, so a second release of the same effect returns
             // immediately.
             Ownership.Remove(effect);
+            // The service may have come up since the last initialization. If it has not, the copies
+            // are left alone.
+            if (retire == null) BindRetirementQueue();
+            if (retire == null) return;
             foreach (UnityEngine.Material material in materials)
             {
                 // Unity's null check skips materials that were already destroyed.
@@ -87,25 +105,40 @@
             foreach (Waterfall.WaterfallEffect effect in module.FX) ReleaseEffect(effect);
         }
 
-        private static void BindRetirementQueue()
+        private static void FindRetirementServices()
         {
-            bound = true;
+            searched = true;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Found by name in the loaded assemblies; it only qualifies if its static instance
-                // field holds a live MonoBehaviour and it has a static RetireMaterial(Material)
-                // method.
+                // Found by name in the loaded assemblies; it only qualifies if it has a static
+                // instance field and a static RetireMaterial(Material) method. Whether the field
+                // holds a live MonoBehaviour is left to BindRetirementQueue.
                 Type service = assembly.GetType("StockOverEngineering.FlightResourceLifetime", false);
                 if (service == null) continue;
                 FieldInfo field = service.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
                 MethodInfo method = service.GetMethod("RetireMaterial",
                     BindingFlags.Static | BindingFlags.NonPublic, null,
                     new[] { typeof(UnityEngine.Material) }, null);
-                if (field == null ||
-                    (field.GetValue(null) as UnityEngine.MonoBehaviour) == null || method == null)
-                    continue;
-                retire = (Action<UnityEngine.Material>)Delegate.CreateDelegate(
-                    typeof(Action<UnityEngine.Material>), method);
+                if (field == null || method == null) continue;
+                Awaited.Add(new KeyValuePair<FieldInfo, Action<UnityEngine.Material>>(field,
+                    (Action<UnityEngine.Material>)Delegate.CreateDelegate(
+                        typeof(Action<UnityEngine.Material>), method)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the first awaited service with a live instance into use; leaves retire null if
+        /// there is none yet.
+        /// </summary>
+        private static void BindRetirementQueue()
+        {
+            foreach (KeyValuePair<FieldInfo, Action<UnityEngine.Material>> service in Awaited)
+            {
+                // Unity's null check also passes over an instance that was already destroyed.
+                if ((service.Key.GetValue(null) as UnityEngine.MonoBehaviour) == null) continue;
+                retire = service.Value;
+                // Safe inside the loop, because the method returns before the next step.
+                Awaited.Clear();
                 // The quit-time count is logged only when a retirement target was bound.
                 UnityEngine.Application.quitting += Report;
                 UnityEngine.Debug.Log("[QUAMEVIK Waterfall Material Lifetime] ownership tracking enabled");
